Ending a session from the list gives no feedback. The row stays until something else refreshes the list, and a failed request is silently ignored. The list should update as soon as a session is ended, and a failure should appear on the status label.

Today the cell click handler builds the delete URL from the row's full AccID and calls the two-argument AdminAPIWrap.AdminGet. It ignores whatever that call reports. Its own comment says the list changes only on the next FillSessionList. So after clicking, the ended session is still shown and looks alive. If the server refuses the request, the user has no way of knowing.

I switch the handler to the three-argument AdminGet with a ref result string. GetSessionInfo already calls that form to fetch sessions, so I get an AdminStatus to check. On anything other than AdminStatus.OK, I write AdminAPIWrap.GetErrorText(adminStatus) to m_label and return, leaving the rows as they are. I use the bare error text rather than the GetInfoFailed format, because that resource describes a failed fetch, not a failed delete. On OK the handler calls FillSessionList right away. I prefer reusing FillSessionList to removing the row from m_sessionList by hand: it re-reads the server's real state, and it already skips rendering when nothing changed. A dedicated confirmation dialog or a new message would need resource strings that the control does not have.

For an example, take three sessions with the middle one ended. Today the view keeps all three rows after the click. With the new lines, FillSessionList fetches two sessions. AreEquals sees a count of 2 against 3 and returns false, so the view is re-rendered with two rows. If the delete returns an error status, the label shows its error text and the three rows stay. The label must already be set through SetDispalyLabel. FillSessionList has the same requirement, and the form probably sets it before the list is used.

One edge case: if the follow-up fetch itself fails, FillSessionList clears the rows and puts its own error on the label. That is its existing behaviour. The header comment that describes the click also needs updating. A test should pin down that a successful end-session click triggers a refresh, and that a non-OK status leaves the list untouched.

@@ -4,7 +4,8 @@
  * a SessionInfo with FormXml. It rebinds the ObjectListView only when the new list differs from
  * the last one shown, compared field by field and in order. Fetch failures are written to the
  * status label passed to SetDispalyLabel, so that label must be set before FillSessionList runs.
- * Clicking the end-session cell sends a delete request with the session's whole ID.
+ * Clicking the end-session cell sends a delete request with the session's whole ID, then refreshes
+ * the list at once; a failed request shows its error text on the status label instead.
  */
 using SafeNet.Sentinel;
 using System;
@@ -345,14 +346,21 @@
         private void listViewSessions_CellClick(object sender, BrightIdeasSoftware.CellClickEventArgs e)
         {
             // Acts only on a cell whose text equals the sessionbreak resource, and ends the row's
-            // session by its whole ID. The call's status is ignored, and the list changes only on
-            // the next FillSessionList.
+            // session by its whole ID. A failed call shows its error text on the status label and
+            // leaves the rows as they are; a successful one refreshes the list at once.
             if (e.SubItem != null && e.SubItem.Text == Properties.Resources.sessionbreak)
             {
                 // DeleteSession is a format string filled with the full AccID, not the shortened
                 // ID shown in the row.
                 string url = string.Format(AdminAPIWrap.DeleteSession, ((SessionInfo)e.Model).AccID);
-                AdminAPIWrap.AdminGet(AdminAPIWrap.Scope, url);
+                string result = string.Empty;
+                AdminStatus adminStatus = AdminAPIWrap.AdminGet(AdminAPIWrap.Scope, url, ref result);
+                if (adminStatus != AdminStatus.OK)
+                {
+                    this.m_label.Text = AdminAPIWrap.GetErrorText(adminStatus);
+                    return;
+                }
+                this.FillSessionList();
             }
         }
         #endregion
